Code that reads item-line options by index has no named option that says how many item lines a transaction holds. An index past the end just gives an empty string, which looks the same as a field left blank. Please add a read-only option, ItemLineCount, also accepted as LineItems.Count, that returns the number of item lines as text. Writing it should change nothing.

ReadSpecialField lets a caller work with one item line by passing an option name together with an index. The item-line branch takes the index from option.c() and compares it with this.ItemLines.GetLines().v(). A negative index, or one at or beyond that count, produces an empty string and touches no line. That is safe, but it hides information: the method knows the bound, yet none of the names it documents, the clear flags and the properties of a single line, reports it.

With two item lines, reading ItemLineLinkToTxnId at index 2 returns an empty string. At index 1, a line without a link probably returns an empty string too, so a caller walking the lines upward cannot tell a blank value from the end of the list. Asking for ItemLineCount does not help at present, because an unknown name goes to the base class. With the new branch, the same transaction answers "2" to both ItemLineCount and LineItems.Count, and one with an empty list answers "0". The caller can then loop from 0 to one less than that value.

I considered making an out-of-range index fail or return a marker text. That would alter what existing callers get from the item-line options, and any marker could be mistaken for real data. A separate name leaves those answers alone. I take the count from the same ItemLines list and the same v() call as the bound check, so the reported number and the accepted indexes cannot disagree. The option goes directly ahead of the first indexed branch, where the two can be read together. I leave expense lines out, since the index handling here concerns item lines only.

The count needs no index, so the new branch never consults option.c(). If the list itself is null, a read gives "0", which is the sensible answer to how many lines there are. A write is harder to place, because the other branches apply the supplied value. A count follows from the list, and accepting a number would mean inventing or discarding lines, so a write returns an empty string and leaves the list as it is. That makes the count an exception to the comment describing what each branch does when option.m() is false, so the comment has to say so, and the summary at the top of the file should mention the count as well.

Check calls base.ReadSpecialField, so it should gain the option without any change, although it still has to be checked that it does not handle either name itself first. A test should pin down "0" for an empty list, "2" for two lines under both names, an unchanged list after an attempted write of 5, and an empty string still coming back for index 2 with two lines.

@@ -3,8 +3,8 @@
  * reference number, tax, currency, and the item and expense line lists. OnReset creates them for
  * derived classes to extend and slot into Fields. Getters and setters wrap those fields, and the
  * clear-lines helpers keep each clear flag consistent with its list. ReadSpecialField maps named
- * options onto the clear flags and onto properties of one item line chosen by index, falling back
- * to the base for any other name.
+ * options onto the clear flags, the item line count, and properties of one item line chosen by
+ * index, falling back to the base for any other name.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -228,7 +228,8 @@
 			int index;
 			ItemLine line;
 			// When option.m() holds, each branch returns a value; otherwise it applies option.n()
-			// or option.d() and returns an empty string. Reads of the clear flags return the
+			// or option.d() and returns an empty string, except that writing the read-only item
+			// line count changes nothing. Reads of the clear flags return the
 			// strings True or False.
 			if (option.i("ClearExpenseLinesFlag"))
 			{
@@ -249,11 +250,27 @@
 				this.ResetItemLines(option.n());
 				return "";
 			}
+			if (option.i("ItemLineCount") || option.i("LineItems.Count"))
+			{
+				// Valid indexes for the item-line branches below run from 0 to one less than this
+				// count. The option itself takes no index.
+				if (option.m())
+				{
+					ItemList items = this.ItemLines.GetLines();
+					if (items == null)
+					{
+						return "0";
+					}
+					return items.v().ToString();
+				}
+				// The count follows from the list, so a write is ignored.
+				return "";
+			}
 			if (option.i("ItemLineLinkToTxnId"))
 			{
 				// Item-line branches take an index from option.c(). A negative index, or one at or
 				// past the line count, returns an empty string without touching any line; for
-				// example, index 2 with two lines.
+				// example, index 2 with two lines. Callers can read the bound as ItemLineCount.
 				index = option.c();
 				if (index < 0 || index >= this.ItemLines.GetLines().v())
 				{
